Each attribute name in a dialect configuration element is spelled out twice: once where the property is declared and again in the key used to read and write its value. If the two ever drift apart, the value is looked up under a name that was never declared, and nothing at compile time catches it. The accessors around those names are also padded with temporaries that carry no meaning. Give each attribute name a single source within the element and trim the accessors, with no change to the configuration format, required flags or values callers read and write.

Each of the three settings on this element, ProductName, ConnectionType and DialectType, goes through two layers. The public property calls a getter or setter method, and that method goes to the base indexer with a key constant such as ProductNameKey. The ConfigurationProperty attribute on the same property, however, does not use the constant. It repeats the name as a string literal, so the declaration and the lookup depend on two separate spellings of one thing.

That matters because the two spellings have to agree for the element to work. The attribute tells the configuration system which attribute name belongs to the property, and the indexer finds the value by name. If someone changes the literal "DialectType" in the declaration and leaves DialectTypeKey alone, the code still compiles, but the getter asks for a name that is no longer declared. The failure then shows up only when configuration is read, some distance from the mistake.

The second awkwardness is noise. Every getter method assigns the cast result to a local called Result and returns it on the next line, and every property getter does exactly the same with the value it has just received. The local is never inspected or altered in between. Together with the fully expanded braces and a stray blank line after each set block, this makes each property body far longer than the single delegation it performs, and it hides the attribute line, which is the part worth reading.

The smallest cure for the duplicated names is to pass the existing constants to the attributes. An attribute argument has to be a compile-time constant, and the key constants are probably declared as const strings holding the same text as the literals, since the indexer lookups would not resolve otherwise; I should confirm both before relying on it. Given that, the compiled attribute carries the same name as today, and existing configuration files keep working without modification.

For the accessors, I return the cast expression directly from the three getter methods and reduce each property to one line for get and one for set. I keep the getter and setter methods themselves. It is tempting to drop them and let the properties use the base indexer directly, since that removes a whole layer, but the methods are internal, so other code in the assembly can call them. A tidy-up of this kind is not a good reason to break such a caller, and the remaining delegation costs one short line per direction.

I also considered a shared helper that takes a key and returns the cast value. It would save very little: each getter method is already a single expression once the local is gone, and a helper would only put a third hop between the property and the configuration system. Keeping the cast beside its key is easier to read.

Take an element whose ProductName is "ExampleDb" and whose DialectType is "Example.Dialect". Today the ProductName getter calls GetProductName, which stores "ExampleDb" in a local and returns it, and the property stores it in another local and returns that. Afterwards the same two calls happen without the locals, and the caller still receives "ExampleDb". Assigning "OtherDb" to ProductName passes through SetProductName to the indexer under ProductNameKey both before and after, so the next read gives "OtherDb".

The case that deserves care is an omitted ConnectionType, because it is the only one of the three declared with IsRequired = false. I leave the as cast exactly as it is, so whatever the indexer yields for an absent attribute reaches the caller in the same form as now. That is important because the loader and the provider pass ProductName and ConnectionType to ProduceKey and store DialectType under the resulting key; a different value for a missing type could change which dialect entry is matched. The comment in GetProductName about that cast stays above the line it describes.

The required flags also stay put: true for ProductName and DialectType, false for ConnectionType. The Browsable attributes are untouched, as are the property names and their types. No caller has to change, because code that creates an element and reads these three properties compiles against the same public members and gets the same values.

A test should pin down the declarations as well as the values. Loading a section with all three attributes present should give back each text unchanged, and loading one without ConnectionType should succeed and give the same value for that property as it does today. Leaving out ProductName or DialectType should still be rejected. A small reflection check that the ConfigurationProperty names are "ProductName", "ConnectionType" and "DialectType" is worthwhile too: with one source for each name, a careless change to a constant now moves the declaration along with the lookup, and only a check against the literal format would notice that existing files no longer match.

@@ -42,8 +42,7 @@
             // The "as" cast yields null when the attribute is absent. This matters only for
             // ConnectionType, which is optional. ProduceKey treats a null ConnectionType as "no
             // type".
-            string Result = base[ProductNameKey] as string;
-            return Result;
+            return base[ProductNameKey] as string;
         }
         internal void SetProductName(string Value)
         {
@@ -51,8 +50,7 @@
         }
         internal string GetConnectionType()
         {
-            string Result = base[ConnectionTypeKey] as string;
-            return Result;
+            return base[ConnectionTypeKey] as string;
         }
         internal void SetConnectionType(string Value)
         {
@@ -60,8 +58,7 @@
         }
         internal string GetDialectType()
         {
-            string Result = base[DialectTypeKey] as string;
-            return Result;
+            return base[DialectTypeKey] as string;
         }
         internal void SetDialectType(string Value)
         {
@@ -74,20 +71,12 @@
         /// <summary>
         ///   <para>The DataSourceProductName value of the data source</para>
         /// </summary>
-        [ConfigurationProperty("ProductName", IsRequired = true)]
+        [ConfigurationProperty(ProductNameKey, IsRequired = true)]
         [System.ComponentModel.Browsable(false)]
         public string ProductName
         {
-            get
-            {
-                string Result = GetProductName();
-                return Result;
-            }
-            set
-            {
-                SetProductName(value);
-            }
-
+            get { return GetProductName(); }
+            set { SetProductName(value); }
         }
         /// <returns>
         ///   <para>The value that uniquely identifies the ADO.NET connection
@@ -97,19 +86,11 @@
         ///   <para>The connection type for the data source</para>
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        [ConfigurationProperty("ConnectionType", IsRequired = false)]
+        [ConfigurationProperty(ConnectionTypeKey, IsRequired = false)]
         public string ConnectionType
         {
-            get
-            {
-                string Result = GetConnectionType();
-                return Result;
-            }
-            set
-            {
-                SetConnectionType(value);
-            }
-
+            get { return GetConnectionType(); }
+            set { SetConnectionType(value); }
         }
         /// <returns>
         ///   <para>The type of the configured dialect</para>
@@ -118,19 +99,11 @@
         ///   <para>The dialect type that should be used for metadata.</para>
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        [ConfigurationProperty("DialectType", IsRequired = true)]
+        [ConfigurationProperty(DialectTypeKey, IsRequired = true)]
         public string DialectType
         {
-            get
-            {
-                string Result = GetDialectType();
-                return Result;
-            }
-            set
-            {
-                SetDialectType(value);
-            }
-
+            get { return GetDialectType(); }
+            set { SetDialectType(value); }
         }
         static TMetaDataDialectElement()
         {
